The font colour of a cell in an .xls workbook can be set but not read: `Color` returns "#ffffff" for every such font, even straight after a colour has been assigned. It should report the colour the workbook's palette gives the font, so that callers can inspect or copy it. Fonts on the automatic colour, or whose colour cannot be resolved, should keep returning "#ffffff". Assigning a colour in an .xls workbook should also reuse any otherwise equal font that already shows the resulting palette colour, whichever palette slot it uses. Nothing should change for .xlsx.

The getter today casts `poiFont` to `XSSFFont` with `as` and asks the result for its XSSF colour. For an HSSF font the cast yields null, the null runs through both conditional accesses, and `colorData` ends up null. The method then returns "#ffffff". So an .xls font reads as white whatever it really holds, and the comment above the cast says as much.

The write side does handle the format. When `ApplyColor` has to clone a font in an `HSSFWorkbook`, it asks the custom palette for the most similar colour and stores that entry's index in `newFont.Color`. The information the getter lacks is therefore in the file's own hands: an index on the font and a palette on the workbook. The need is to go from index back to RGB.

Take a cell in an .xls workbook whose font is set to red, bytes 255, 0, 0. With a standard palette the lookup finds a pure red slot and its index goes onto the font. Reading `Color` gives "#ffffff" under the present lines. Under the new ones the index goes back to the palette, the bytes 255, 0, 0 come out, and `ToHexColor` gives "#ff0000", in whichever letter case that helper produces.

A second input shows what reading back cannot promise. Setting 250, 5, 5 also lands on the nearest slot, which in a standard palette is probably the same pure red. The getter will then report "#ff0000" rather than the value requested. I consider that right: it is the colour the cell actually has, and the file stores nothing else. Remembering the requested value in a field would make the getter disagree with the workbook.

I put the resolution in one private method, `GetFontRgb`, that takes a font and returns its RGB bytes or null. For an `XSSFFont` it returns the tinted RGB with the plain RGB as fallback, exactly the expression the getter uses now. For an `HSSFFont` in an `HSSFWorkbook` it looks up the index. Returning null rather than a default matters, because the getter falls back to white while `GetHexColor` falls back to black. Each keeps its own fallback, and so .xlsx results stay as they are.

The automatic colour needs care. A font left on automatic names no colour of its own, and callers get "#ffffff" for it today. The palette can probably answer the automatic index with black, so I test for `IndexedColors.Automatic.Index` first and return null. Any other index without a palette entry, which should include the value for a normal font, makes `GetColor` return null, and the conditional access carries that through. Both end at the unchanged default.

One could argue that automatic text should read as black, since that is how it usually appears. I leave it alone. The two defaults in this class already differ, and changing the public one would alter what .xlsx callers receive for uncoloured fonts as well. That is a separate decision from making a real colour readable.

Once colours can be read, assigning a font its own reported colour becomes an ordinary thing to do, and the search should cope with it. Today the HSSF branch of `FindMatchingFont` compares `candidateFont.Color` with the index of the nearest entry. A palette can hold the same RGB in two slots; the standard one has pure blue at 12 and again at 39. A font on slot 39 will read as "#0000ff", yet assigning 0, 0, 255 presumably resolves to slot 12, the indices differ, and a needless clone is made unless some other font matches.

So I compare what the two slots show instead of their numbers. The nearest palette colour is turned into hex before the loop, and each HSSF candidate's own colour is turned into hex through `GetFontRgb`. In the blue example both sides are "#0000ff" and the font on slot 39 is reused. Anything that matched before still matches, because equal indices give equal RGB. The only difference is that an earlier font on a twin slot may now be picked, and it is drawn identically.

A candidate on the automatic colour gives null there, and null never equals the hex text of a palette colour, so it is not taken for black. That agrees with the present index comparison, where the automatic index is not one the nearest-colour search should hand out. The XSSF branch keeps its own comparison through `GetHexColor`, including its black fallback.

The nearest-colour lookup now appears in two places, the search and the clone, and they must agree or the search would look for one colour while the clone receives another. I move it into `FindPaletteColor`, which returns null when the workbook is not an `HSSFWorkbook`. `ApplyColor` then sets the index only when there is a palette colour, which is the same condition as its present type test. Doing the lookup once before the loop also spares repeating it per candidate, though that is a side benefit.

I also considered giving .xls fonts the exact requested RGB by rewriting a palette slot. That would make reads match writes perfectly, but a slot is shared by everything in the workbook that points at it, so changing one cell's font could recolour fills and borders elsewhere. Reporting the nearest colour honestly is the safer course.

The constructor and the public members keep their signatures. `CellStyleWrapper` and the other extension code create this class with a cell and a workbook, and both go on doing so as before. What they will notice is that `Color` on an .xls cell now carries a real value. Any code that treats "#ffffff" as meaning an unset font in .xls would still be right for automatic fonts, but it should be checked. It also remains to be checked that `poiFont` follows the cell after a new font is applied, as reading straight after writing depends on it.

Tests should pin the .xls round trip for red, black reading as "#000000", an untouched automatic font still reading "#ffffff", and an off-palette colour reading as its nearest entry. One more should place a font on the second blue slot, assign blue, and assert that `NumberOfFonts` does not grow. For .xlsx, a coloured font and an uncoloured one should return what they do now.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes the font colour of a single cell through NPOI. The Color getter reports the
- * cell font's XSSF colour as a hex string. Setting the colour goes through the SetColor overloads,
+ * cell font's colour as a hex string: XSSF fonts carry their own RGB, while the palette index of
+ * an HSSF font is resolved through the workbook's palette. Setting the colour goes through the
+ * SetColor overloads,
  * which turn the input into an RGB byte array for ApplyColor. ApplyColor first searches the
  * workbook for a font with the same properties and colour and reuses it. Only when none is found
  * does it clone the current font and colour the copy: XSSF fonts get the exact RGB, while HSSF
@@ -19,14 +21,17 @@
         /// <summary>
         /// Gets the value of this FontColor as a String of hexadecimal characters
         /// </summary>
+        /// <remarks>
+        /// An HSSF font can only hold a palette colour, so after setting a colour that is not in the
+        /// palette this returns the nearest palette colour rather than the one requested.
+        /// </remarks>
         public override string Color
         {
             get
             {
-                // The `as` cast yields null for non-XSSF fonts, so an HSSF font always reads as
-                // the "#ffffff" default below.
-                var color = (poiFont as NPOI.XSSF.UserModel.XSSFFont)?.GetXSSFColor();
-                var colorData = color?.GetRgbWithTint() ?? color?.RGB;
+                // A font on the automatic colour, or with a colour that cannot be resolved, reads
+                // as the "#ffffff" default below.
+                var colorData = GetFontRgb(poiFont);
                 if (colorData != null) return colorData.ToHexColor();
                 return "#ffffff";
             }
@@ -76,8 +81,9 @@
                 }
                 else
                 {
-                    if (poiWorkBook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook)
-                        newFont.Color = hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed;
+                    var paletteColor = FindPaletteColor(rgb);
+                    if (paletteColor != null)
+                        newFont.Color = paletteColor.Indexed;
                     NPOI.SS.Util.CellUtil.SetFont(poiCell, newFont);
                 }
             }
@@ -87,6 +93,9 @@
         private IFont FindMatchingFont(byte[] rgb)
         {
             var desiredColor = rgb.ToHexColor(); // Ensure format "#RRGGBB"
+            // HSSF fonts are compared with the palette colour that ApplyColor would give a new font.
+            // Null when the workbook is not an HSSF one.
+            var desiredPaletteColor = FindPaletteColor(rgb)?.RGB.ToHexColor();
             for (short i = 0; i < poiWorkBook.NumberOfFonts; i++)
             {
                 var candidateFont = poiWorkBook.GetFontAt(i);
@@ -111,8 +120,10 @@
                             continue; // Not the same color; check next font.
                         }
                     }
-                    else if (poiWorkBook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook
-                        && candidateFont.Color != hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed)
+                    // Compare the colours shown, not the indices: a palette can hold the same
+                    // colour in more than one slot.
+                    else if (desiredPaletteColor != null
+                        && !string.Equals(desiredPaletteColor, GetFontRgb(candidateFont)?.ToHexColor(), StringComparison.OrdinalIgnoreCase))
                     {
                         continue; // Not the same color; check next font.
                     }
@@ -126,11 +137,47 @@
         }
 
         /// <summary>
+        /// Finds the palette colour nearest to the given RGB, or null when the workbook is not an
+        /// HSSF one and its fonts are not limited to a palette.
+        /// </summary>
+        private IColor FindPaletteColor(byte[] rgb)
+        {
+            if (poiWorkBook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook)
+                return hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the RGB bytes of a font's colour, or null when the font has no colour of its own.
+        /// The caller chooses the default.
+        /// </summary>
+        private byte[] GetFontRgb(IFont font)
+        {
+            if (font is NPOI.XSSF.UserModel.XSSFFont xssfFont)
+                return GetRgb(xssfFont.GetXSSFColor());
+
+            if (font is NPOI.HSSF.UserModel.HSSFFont hssfFont
+                && poiWorkBook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook)
+            {
+                // Automatic is not a colour choice, so it must not be reported as one.
+                if (hssfFont.Color == IndexedColors.Automatic.Index) return null;
+                // The palette has no entry for indices outside its range.
+                return hssfWorkbook.GetCustomPalette().GetColor(hssfFont.Color)?.RGB;
+            }
+            return null;
+        }
+
+        private static byte[] GetRgb(NPOI.XSSF.UserModel.XSSFColor color)
+        {
+            return color?.GetRgbWithTint() ?? color?.RGB;
+        }
+
+        /// <summary>
         /// The default here is black, unlike the white default of the Color getter.
         /// </summary>
         private static string GetHexColor(NPOI.XSSF.UserModel.XSSFColor color)
         {
-            var colorData = color?.GetRgbWithTint() ?? color?.RGB;
+            var colorData = GetRgb(color);
             if (colorData != null) return colorData.ToHexColor();
             return "#000000";
         }
